When the runner touches an enemy, the consequences are written out separately in each branch. The payout of tokens, hit effect and death appear twice, and the steps for getting hurt appear twice more. Anyone who changes what a kill or a hit does has to find every copy, and a missed one makes the same contact behave differently depending on the branch. Each outcome should be described in one place only. Play must stay exactly as it is: same coins, sounds, effect positions and damage, in the same order.

The enemy handling has only two real outcomes: the enemy dies or the runner gets hurt. The code spells each of them out twice. Both kills add `jeton` to `playerManager.coins`, instantiate `FXHit` and call `Dead()`. Both hurt cases disable the enemy's `BoxCollider`, call `TakeDamage(mHeart)` and then call `Hit_Drone()`. The hurt copies are identical statement for statement; only their comments differ.

The risk lies in later changes. If a hit should one day do something more to the enemy, updating one hurt branch and missing the other leaves two versions of the same event. The comments already show this drift: one copy explains why the collider is turned off, while the other just repeats the same short French remark twice. I want the sequence and its explanation to sit together, once.

The two kills are not quite identical, and that decides the shape of the shared code. One puts the effect at `collider.transform.position`, the other adds `new Vector3(-0.19f, 0.57f, 0f)`. I can't tell from the code whether the offset is deliberate, so I keep it and let the caller pass the effect position. The sounds just before the kills differ too: one call is `Play("runner_kill_enemy")`, the other passes `true` as a second argument. I leave the sounds in the branches, because pulling them in would need another parameter or would quietly change a call.

I considered folding the branches into a single condition, so that the hurt sequence would appear once without a new method. That would reindent and rearrange the decision itself, which is the part most easily broken, and it would do nothing for the duplicated kill. Two small private methods, `KillEnemy` and `HurtByEnemy`, remove both repetitions and leave every condition where it is. They are private because nothing outside the class needs them, so the component's public surface doesn't change.

Take an enemy at (10, 1, 0) with a `jeton` of 3 and a runner holding 7 coins. Today the first kill gives 10 coins, an effect at (10, 1, 0) and a call to `Dead()`. The second kill also gives 10 coins and the same call, with the effect at (9.81, 1.57, 0). With `KillEnemy` the first branch passes the plain position and the second passes the position plus the offset, so both results come out the same, and the coins are still added before the effect appears and before the enemy dies.

For the hurt case with the same enemy and 7 coins, both copies today turn the collider off, call `TakeDamage` once and call `Hit_Drone()` once, and none of those statements touches the coins directly. `HurtByEnemy` runs the same three statements in that order. The order matters: the collider should already be off when the damage is dealt. I also keep the `EnemyInfo` lookup after `TakeDamage` rather than hoisting it to the top, so when the runner is not dashing, an enemy lacking that component would still cost damage before failing, as it does now.

`mHeart` needs a little care, because it is not fixed for the life of the component: the gold heart power-up assigns a new object to it. Reading the field inside `HurtByEnemy` at the moment of the hit gives `TakeDamage` the same object the inline code would give. In `KillEnemy` I fetch `EnemyInfo` once into a local instead of twice; nothing between the two uses replaces the component, so this only makes the code easier to read.

A test should pin down both outcomes in each branch that leads to them. For the kills, it should check the coin total, the position of the effect with and without the offset, and that the enemy dies. For the hurt cases, it should check that the enemy's collider is disabled and that damage is taken once per contact. The offset deserves its own assertion, since passing the plain position in both places is the easiest mistake to make here.

@@ -427,9 +427,7 @@
                                     RunnerProfileManager.soundManagerFx.Play("runner_kill_enemy");
                                 }
 
-                                playerManager.coins += collider.GetComponent<EnemyInfo>().jeton;
-                                Instantiate(FXHit, collider.transform.position, Quaternion.identity);
-                                collider.GetComponent<EnemyInfo>().Dead();
+                                KillEnemy(collider, collider.transform.position);
                             }
                             else
                             {
@@ -446,30 +444,19 @@
                                         {
                                             RunnerProfileManager.soundManagerFx.Play("runner_kill_enemy", true);
                                         }
-                                        playerManager.coins += collider.GetComponent<EnemyInfo>().jeton;
-                                        Instantiate(FXHit, collider.transform.position + new Vector3(-0.19f, 0.57f, 0f),
-                                            Quaternion.identity);
-                                        collider.GetComponent<EnemyInfo>().Dead();
+                                        KillEnemy(collider,
+                                            collider.transform.position + new Vector3(-0.19f, 0.57f, 0f));
                                     }
                                     else
                                     {
-                                        // The enemy's collider is turned off along with the
-                                        // damage, so the same enemy cannot trigger another hit.
-                                        collider.GetComponent<BoxCollider>().enabled = false;
-
                                         //..Sinon on se fait crame
-                                        playerManager.TakeDamage(mHeart);
-                                        collider.GetComponent<EnemyInfo>().Hit_Drone();
+                                        HurtByEnemy(collider);
                                     }
                                 }
                                 else
                                 {
                                     //..Sinon on se fait crame
-                                    collider.GetComponent<BoxCollider>().enabled = false;
-
-                                    //..Sinon on se fait crame
-                                    playerManager.TakeDamage(mHeart);
-                                    collider.GetComponent<EnemyInfo>().Hit_Drone();
+                                    HurtByEnemy(collider);
                                 }
                             }
                         }
@@ -549,6 +536,30 @@
     }
 
 
+    /// <summary>
+    /// Adds the enemy's tokens to the coins, shows the hit effect at fxPosition and kills the
+    /// enemy. The kill sound is left to the caller, since it is not the same in every case.
+    /// </summary>
+    private void KillEnemy(Collider collider, Vector3 fxPosition)
+    {
+        EnemyInfo enemy = collider.GetComponent<EnemyInfo>();
+
+        playerManager.coins += enemy.jeton;
+        Instantiate(FXHit, fxPosition, Quaternion.identity);
+        enemy.Dead();
+    }
+
+    /// <summary>
+    /// The enemy's collider is turned off along with the damage, so the same enemy cannot trigger
+    /// another hit.
+    /// </summary>
+    private void HurtByEnemy(Collider collider)
+    {
+        collider.GetComponent<BoxCollider>().enabled = false;
+        playerManager.TakeDamage(mHeart);
+        collider.GetComponent<EnemyInfo>().Hit_Drone();
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         if (invulnerable)
